Opening the results screen does avoidable work in the single frame where every profile and stats card is also instantiated. For each player it looks up the same palette colour twice when cards are shown, repeats the check for whether cards apply at all, and goes back to the engine several times for the same transform. It then walks the whole player list again just to remember who won. Please make this path do each of these things once. Profiles, cards, colours, win streak and event order must stay exactly as they are.

The moment that matters here is the opening of the results. Everything the screen shows is built in one go: a holder object and a profile per player, and a stats card as well when the counters exist. The instantiations are the unavoidable part of that frame. What surrounds them is not, and the loop over Jugador.Todes repeats a good deal of it for every player.

The clearest repetition is the colour. For a winner, PaletasDeColores.Jugador is called once to set luzGanador and again for the card. For a loser it is called once for the profile and again for the card. The argument is the same both times, the player's Color cast to int, so one lookup per player is enough. Every player already needs at least one, so doing it ahead of the branch never adds a call.

The second repetition is the question of whether cards are wanted. The condition tests premioPrefab, ContadorMedallas.Kills and ContadorMedallas.Muertes, and none of them depends on the player. The premioPrefab test is also more than a plain null comparison, because Unity's bool conversion checks that the object is still alive. I can answer it before the loop and keep the result in a bool.

The third is the holder. Each branch goes through pado.transform six times: to set the parent, the scale and the position, to read the position for x and again for y, and to pass the parent to Instantiate. Each access is a call into the engine, and localPosition is itself fetched twice. Holding the Transform in a local and reading the position once into a Vector3 gives the same final values with far fewer crossings.

Finally, once the loop has finished, ultimosGanadores is cleared and all the players are visited again, comparing Equipo with team, although the loop has just made that comparison for each of them. I cannot simply add winners to ultimosGanadores inside the loop, because the streak check there calls ultimosGanadores.Contains. With two winning teammates, the first could be added as a current winner and the second would then be compared against a list that mixes old and new.

So I want a second static list that collects the current winners during the loop and trades places with ultimosGanadores afterwards. Allocating a fresh list per screen would also be correct, but two reused lists cost nothing after the first screen and the swap is just three assignments. The outgoing list is cleared immediately after the swap, so it does not hold on to players from an earlier match.

There is one failure case to respect. If something throws while profiles are being built, today ultimosGanadores still holds the previous winners, because it is only touched after the loop. The swap also sits after the loop, so that stays true. The collecting list could be left half filled, though, so I clear it before the loop starts as well. Without that, a later screen could inherit winners from an aborted one.

The two branches differ only in container, state and colour, so I move the building into two small methods, one for the profile and one for the card. I could tune both copies in place, but then the same care with the transform would have to be kept twice. The winner's profile still gets PaletasDeColores.Luz while its card gets the player's own colour, so the colour has to be a parameter and not something the helper works out from the player.

I considered parenting the holder with worldPositionStays set to false, which would look like the obvious way to drop the position fix-up. It is not equivalent: the present code keeps the x and y that result from preserving the world position and only zeroes z. If a container has no layout component to place its children, that would move profiles. I keep SetParent as it is, followed by the scale and then the position. Spreading the instantiation over several frames would cut the peak further, but AlMostrarResultados would then fire before everything exists or fire later than it does now, and neither is acceptable here.

The search for the highest score has a smaller version of the same problem: it reads p.Puntos for the comparison and again when the comparison succeeds. If Puntos is computed rather than stored, which still has to be checked, that is duplicated work, so I read it once into a float. The comparison stays strictly greater and mejorP still starts at -1, so ties still go to the earlier player. That search cannot be folded into the building loop, since the winning team has to be known before the first profile is created.

Take four players with different colours, scores 3, 5, 5 and 2, and cards enabled. Today the search reads Puntos six times, because the first two players each improve on the best. The building loop then makes eight palette lookups, evaluates the card condition four times, fetches transform 24 times and reads localPosition eight times, and the closing pass makes four more team comparisons. With the new code those become four score reads, four lookups, one condition, four transform fetches and four position reads, with no closing pass. The second player is the only winner either way, and luzGanador ends as that player's colour.

For the streak, suppose ultimosGanadores holds player A and A wins again alongside teammate B. Today A is found, the counter goes up by one, AlMismoGanador fires once, and the list ends as A and B. With the new code Contains still sees only A during the loop, the counter rises once, and after the swap ultimosGanadores holds A and B in the same order. If instead nobody returns, mismoGanadorAlHilo is still set to 0 just before the swap.

Event timing matters because Desbloqueatron subscribes to both AlMismoGanador and AlMostrarResultados. The first is still raised inside the loop, before that winner's profile is built, and the second still comes after the winners have been recorded. One thing that moves is when the card condition is evaluated: a listener that created the counters during AlMismoGanador would no longer make later cards appear, and one that removed them would make the next card throw on a null counter. That would be a strange thing for a listener to do and is probably not done, but it is worth a quick check.

A test should pin the visible result and not the call counts. With a winner and a loser, it should check each profile's Estado and Color, the holder's scale of one and local z of zero, and the card values when counters exist, plus the absence of cards when premioPrefab is unset. A second test should show the results three times, with A winning, then A and B as a team, then C, and expect the streak event once with the value 1, on the second screen only. That covers the list swap, which is the only part of this with state that outlives the screen.

@@ -39,6 +39,11 @@
     /// mismoGanadorAlHilo counts the streak.
     /// </summary>
     static List<Jugador> ultimosGanadores = new List<Jugador>();
+    /// <summary>
+    /// Collects this screen's winners while their profiles are built, then trades places with
+    /// ultimosGanadores. Static so both lists are reused from one screen to the next.
+    /// </summary>
+    static List<Jugador> ganadoresActuales = new List<Jugador>();
     static int mismoGanadorAlHilo;
     public static UnityEventInt AlMismoGanador = new UnityEventInt();
 
@@ -62,9 +67,10 @@
         float mejorP = -1;
         foreach (var p in Jugador.Todes)
         {
-            if (p.Puntos > mejorP)
-            {
-                mejorP = p.Puntos;
+            float puntos = p.Puntos;
+            if (puntos > mejorP)
+            {
+                mejorP = puntos;
                 team = p.Equipo;
             }
         }
@@ -103,13 +109,22 @@
         // Keeps the streak counter from rising more than once per screen when several winners also
         // won last time.
         bool mismoGanador = false;
-        Color luzGanador = PaletasDeColores.Luz;
+        Color luz = PaletasDeColores.Luz;
+        Color luzGanador = luz;
+        // Stats cards are created only when a prefab is set and both counters exist. The answer is
+        // the same for every player, so it is worked out once.
+        bool hayStats = premioPrefab && ContadorMedallas.Kills != null && ContadorMedallas.Muertes != null;
+        // Only holds something here if an earlier screen failed halfway through the loop.
+        ganadoresActuales.Clear();
         foreach (var jugador in Jugador.Todes)
         {
             if(jugador.Control)
             {
                 controles.Add(jugador.Control);
             }
+
+            // Shared by the profile, the card and the winner backgrounds.
+            Color colorJugador = PaletasDeColores.Jugador((int)jugador.Color);
 
             if (jugador.Equipo == team)
             {
@@ -121,48 +136,25 @@
                 }
 
                 ganadores += 1;
-                GameObject pado = new GameObject("PadrePerfil", typeof(RectTransform));
-                pado.transform.SetParent(rectGanadores);
-                // SetParent keeps the world position by default, so the scale and local z are
-                // reset to flatten the holder onto the container.
-                pado.transform.localScale = Vector3.one;
-                pado.transform.localPosition = new Vector3(pado.transform.localPosition.x, pado.transform.localPosition.y, 0);
-                PerfilSkin p = Instantiate(jugador.Skin.perfilSkin, pado.transform);
-                p.Estado = PerfilSkin.EstadoPerfil.Gana;
-                p.Color = PaletasDeColores.Luz;
+                ganadoresActuales.Add(jugador);
+                CrearPerfil(jugador, rectGanadores, PerfilSkin.EstadoPerfil.Gana, luz);
                 // luzGanador ends up as the last winner's color; with no winners it stays
                 // PaletasDeColores.Luz.
-                luzGanador = PaletasDeColores.Jugador((int)jugador.Color);
-
-                // Stats cards are created only when a prefab is set and both counters exist.
-                if (premioPrefab && ContadorMedallas.Kills != null && ContadorMedallas.Muertes != null)
+                luzGanador = colorJugador;
+
+                if (hayStats)
                 {
-                    ResultadosPremio g = Instantiate(premioPrefab, rectGanadoresStats);
-                    g.Color = PaletasDeColores.Jugador((int)jugador.Color);
-                    g.Kills = Mathf.RoundToInt(ContadorMedallas.Kills.DameStat(jugador));
-                    g.Muertes = Mathf.RoundToInt(ContadorMedallas.Muertes.DameStat(jugador));
-                    g.Puntos = Mathf.RoundToInt(jugador.Puntos);
+                    CrearPremio(jugador, rectGanadoresStats, colorJugador);
                 }
-                
             }
             else
             {
                 perdedores += 1;
-                GameObject pado = new GameObject("PadrePerfil", typeof(RectTransform));
-                pado.transform.SetParent(rectPerdedores);
-                pado.transform.localScale = Vector3.one;
-                pado.transform.localPosition = new Vector3(pado.transform.localPosition.x, pado.transform.localPosition.y, 0);
-                PerfilSkin p = Instantiate(jugador.Skin.perfilSkin, pado.transform);
-                p.Estado = PerfilSkin.EstadoPerfil.Pierde;
-                p.Color = PaletasDeColores.Jugador((int)jugador.Color);
-
-                if (premioPrefab && ContadorMedallas.Kills != null && ContadorMedallas.Muertes != null)
+                CrearPerfil(jugador, rectPerdedores, PerfilSkin.EstadoPerfil.Pierde, colorJugador);
+
+                if (hayStats)
                 {
-                    ResultadosPremio g = Instantiate(premioPrefab, rectPerdedoresStats);
-                    g.Color = PaletasDeColores.Jugador((int)jugador.Color);
-                    g.Kills = Mathf.RoundToInt(ContadorMedallas.Kills.DameStat(jugador));
-                    g.Muertes = Mathf.RoundToInt(ContadorMedallas.Muertes.DameStat(jugador));
-                    g.Puntos = Mathf.RoundToInt(jugador.Puntos);
+                    CrearPremio(jugador, rectPerdedoresStats, colorJugador);
                 }
             }
         }
@@ -172,17 +164,12 @@
         {
             mismoGanadorAlHilo = 0;
         }
-        // The previous winners are replaced only after the comparison loop, so that loop compared
-        // against the last screen's winners.
-        ultimosGanadores.Clear();
-
-        foreach (var jugador in Jugador.Todes)
-        {
-            if(jugador.Equipo == team)
-            {
-                ultimosGanadores.Add(jugador);
-            }
-        }
+        // The lists trade places only after the comparison loop, so that loop compared against the
+        // last screen's winners. The outgoing list is emptied so it keeps no old players alive.
+        List<Jugador> anteriores = ultimosGanadores;
+        ultimosGanadores = ganadoresActuales;
+        ganadoresActuales = anteriores;
+        ganadoresActuales.Clear();
 
         AlMostrarResultados.Invoke();
 
@@ -215,6 +202,38 @@
         {
             IrState(3);
         }
+    }
+
+    /// <summary>
+    /// Builds one player's profile inside a holder under the given container. The holder's
+    /// transform and local position are read only once, since each read is a call into the engine.
+    /// </summary>
+    void CrearPerfil(Jugador jugador, RectTransform contenedor, PerfilSkin.EstadoPerfil estado, Color color)
+    {
+        Transform pado = new GameObject("PadrePerfil", typeof(RectTransform)).transform;
+        pado.SetParent(contenedor);
+        // SetParent keeps the world position by default, so the scale and local z are
+        // reset to flatten the holder onto the container.
+        pado.localScale = Vector3.one;
+        Vector3 posicion = pado.localPosition;
+        posicion.z = 0;
+        pado.localPosition = posicion;
+
+        PerfilSkin p = Instantiate(jugador.Skin.perfilSkin, pado);
+        p.Estado = estado;
+        p.Color = color;
+    }
+
+    /// <summary>
+    /// Builds one player's stats card. Call it only when the prefab and both counters exist.
+    /// </summary>
+    void CrearPremio(Jugador jugador, RectTransform contenedor, Color color)
+    {
+        ResultadosPremio g = Instantiate(premioPrefab, contenedor);
+        g.Color = color;
+        g.Kills = Mathf.RoundToInt(ContadorMedallas.Kills.DameStat(jugador));
+        g.Muertes = Mathf.RoundToInt(ContadorMedallas.Muertes.DameStat(jugador));
+        g.Puntos = Mathf.RoundToInt(jugador.Puntos);
     }
 
     void IrState(int state)
